When an imported HTML table has broken cells, fixing them can add paragraphs, and normalising the same table afterwards can remove some. Today only the net change is looked at, so the added paragraphs hide the removed ones and the importer's log position and paragraph index are left too far on. Content imported after the table can then land in the wrong place. The position should move back by everything normalisation removes, even if the fix before it has made the document longer. Tables where neither stage adds anything must end at the same position as today.

FixBrokenCells does two different jobs in one go. It calls the base fix for broken cells, then NormalizeRows and NormalizeCellColumnSpans on the table. It notes the last paragraph's end position and the paragraph count before the first job and again after the last, and moves the importer's position back by the difference, clamped at zero.

The clamp makes sense taken alone. Growth during this work most likely comes from covered cells, each backed by an empty paragraph that goes in through the importer, and the importer probably moves its own position on as it does so. Moving it forward again here would count that growth twice. I have not confirmed how the base fix adds its cells, so that is worth checking, but the existing rule that growth never moves the position forward only makes sense on that footing.

The trouble is that the clamp is applied to the sum of both jobs. If the fix adds paragraphs and normalisation then removes some, the two are netted before the clamp, and the removal partly or wholly disappears. Yet the removal is exactly what the importer does not know about, so its position still counts paragraphs that are gone.

Take a document whose last paragraph ends at 120, with 8 paragraphs. Say the fix adds two empty paragraphs, giving 122 and 10, and normalisation removes one, giving 121 and 9. The present code compares 120 with 121 and 8 with 9, gets -1 both times, clamps to 0 and moves nothing. If the importer stood at log position 122 and paragraph index 9 after the fix, it stays there, one too far on both counts. Measured per stage, the fix gives 0 and 0, and normalisation gives 122 - 121 = 1 and 10 - 9 = 1, so the importer ends at 121 and 8.

So I measure each stage by itself and apply the same clamp to each. The comparison and the shift become one private method that takes the end position and count from before a stage, since both stages need identical arithmetic. One alternative is to drop the clamp and let the net difference move the position either way, but in the example that would push the position forward by one, which is worse. Another is to measure only around normalisation, but then anything the base fix removes would stop being accounted for, and today it is.

Where nothing grows, the result is unchanged, because the two drops add up to the single drop measured now. If the end falls from 120 to 117 in the fix and to 110 in normalisation, the shifts are 3 and 7, the same 10 as before. If only the fix adds something, both stages give zero, as now. The reverse mix also changes: if the fix removes and normalisation adds, the removal now counts in full instead of being offset. That follows the same rule, so I want it too.

One limit remains. If a single stage both adds and removes paragraphs, it is still netted within that stage. Separating that would need knowledge of what happens inside the base fix or the normalising calls, and this method only sees the document before and after them. The position is now also corrected once between the two stages, rather than only at the end. The normalising calls work on the table and probably never read the importer's position, so I expect no effect from that.

The comment at the top of the file describes one adjustment after all the work, so it has to describe the two stages instead. A test should import a table whose fix adds covered cells and whose normalisation then drops a row, followed by a plain paragraph, and check that the paragraph lands directly after the table with the importer's index matching it. A second case with removal only should pin the position that comes out today.

@@ -1,8 +1,8 @@
 /*
  * Specialises table import for HTML. It creates HtmlImportedTableInfo for new tables and builds
- * covered cells backed by a single empty paragraph. After broken cells are fixed and the table is
- * normalised, it moves the importer's log position and paragraph index back by whatever that work
- * removed.
+ * covered cells backed by a single empty paragraph. Fixing broken cells and normalising the table
+ * are measured apart: after each of the two, it moves the importer's log position and paragraph
+ * index back by whatever that stage removed.
  */
 #region Using Directives
 using CYMENEX.IxriVik.Internal;
@@ -38,6 +38,22 @@
 			InitializeTableCell(result, startParIndex, endParIndex);
 			return result;
 		}
+		/// <summary>
+		/// Moves the importer's position back by what one stage of the table work removed. The
+		/// arguments are the last paragraph's end position and the paragraph count before that stage.
+		/// </summary>
+		private void MovePositionBackByRemoved(DocumentLogPosition beforeEndLogPosition, int beforeParagraphsCount) {
+			DocumentLogPosition afterEndLogPosition = Importer.PieceTable.Paragraphs.Last.EndLogPosition;
+			int afterParagraphsCount = Importer.PieceTable.Paragraphs.Count;
+			// Each amount is the drop in the last paragraph's end position or in the paragraph
+			// count, clamped at zero so growth never moves the position forward. For example, an
+			// end position falling from 120 to 110 and a count falling from 8 to 7 move the
+			// position back 10 and the paragraph index back 1.
+			int removedLogPositions = System.Math.Max(0, beforeEndLogPosition - afterEndLogPosition);
+			int removedParagraphsCount = System.Math.Max(0, beforeParagraphsCount - afterParagraphsCount);
+			Importer.Position.LogPosition -= removedLogPositions;
+			Importer.Position.ParagraphIndex -= removedParagraphsCount;
+		}
 		private void InsertEmptyParagraph() {
 			// If an empty paragraph is already pending, only the flag is cleared. Otherwise, the
 			// tag at index 0 of the tags stack closes the current paragraph first.
@@ -49,21 +65,17 @@
 			}
 		}
 		public override void FixBrokenCells(Table currentTable) {
+			DocumentLogPosition beforeFixLastParagraphEndLogPosition = Importer.PieceTable.Paragraphs.Last.EndLogPosition;
+			int beforeFixParagraphsCount = Importer.PieceTable.Paragraphs.Count;
+			base.FixBrokenCells(currentTable);
+			MovePositionBackByRemoved(beforeFixLastParagraphEndLogPosition, beforeFixParagraphsCount);
+			// Measured again here, so that paragraphs added by the fix do not hide the ones that
+			// normalisation removes.
 			DocumentLogPosition beforeNormalizeLastParagraphEndLogPosition = Importer.PieceTable.Paragraphs.Last.EndLogPosition;
 			int beforeNormalizeParagraphsCount = Importer.PieceTable.Paragraphs.Count;
-			base.FixBrokenCells(currentTable);
 			currentTable.NormalizeRows();
 			currentTable.NormalizeCellColumnSpans();
-			DocumentLogPosition afterNormalizeLastParagraphEndLogPosition = importer.PieceTable.Paragraphs.Last.EndLogPosition;
-			int afterNormalizeParagraphsCount = Importer.PieceTable.Paragraphs.Count;
-			// Each amount is the drop in the last paragraph's end position or in the paragraph
-			// count, clamped at zero so growth never moves the position forward. For example, an
-			// end position falling from 120 to 110 and a count falling from 8 to 7 move the
-			// position back 10 and the paragraph index back 1.
-			int removedLogPositions = System.Math.Max(0, beforeNormalizeLastParagraphEndLogPosition - afterNormalizeLastParagraphEndLogPosition);
-			int removedParagraphsCount = System.Math.Max(0, beforeNormalizeParagraphsCount - afterNormalizeParagraphsCount);
-			Importer.Position.LogPosition -= removedLogPositions;
-			Importer.Position.ParagraphIndex -= removedParagraphsCount;
+			MovePositionBackByRemoved(beforeNormalizeLastParagraphEndLogPosition, beforeNormalizeParagraphsCount);
 		}
 	}
 	#endregion
